Every results screen that deletes a row or resets a calculation has to call Clear or RemoveAt on each list of a group, one line per list. The Galgavel group alone has twenty-three lists. If a single list is missed, its index drifts away from the others and later rows show values from the wrong case, with no error. Listas should be able to clear a whole group, or remove one row from every list in a group, in one call. It should also leave the group unchanged when the row does not exist in every list.

Listas is a bag of public static lists in six groups: Hudson, Van der Meer with constant N, Powell and Allsop, submerged Van der Meer, overtopped Van der Meer, and the unsuffixed armour-layer group. The lists in a group are meant to be read side by side by a shared row index. The comment on list_coef_hudson says so, and it also says that nothing in the class keeps their Counts equal. The header says no code here adds, removes or checks values, and the class holds no methods at all.

So the bookkeeping lives in the callers. The results forms call Listas.list_coef_hudson.RemoveAt(valor_linha - 1), Listas.list_area_VanDerMeer_Submersa.RemoveAt(linha_seleccionada - 1) and Listas.list_O_M_VanDerMeer_Galgavel.RemoveAt(linha_seleccionada - 1). They also clear list_declividade_Powell_Allsop_Gal, list_O_M_VanDerMeer_Powell_Allsop_Gal, list_area_VanDerMeer_Galgavel and list_em_VanDerMeer_Galgavel one at a time. Those forms very probably repeat the same statement for every list in the group, so each form carries its own copy of the group's membership. This class is the one place where that membership is actually declared.

The weakness is that the membership gets written out again in every form that deletes or resets. The Galgavel group has twenty-three lists, two of them string lists, and list_h_VanDerMeer_Galgavel and list_H_VanDerMeer_Galgavel differ only by case. It is easy to skip one or to name the wrong one twice. Either mistake still compiles, and afterwards list[i] in one list no longer belongs to the same case as list[i] in its neighbours.

I want each group to answer one question in one place: which lists belong to it. For each group I write a private method that returns the group's lists as an IList array, in the order the fields are declared. On top of it go two public static methods, one that clears the group and one that removes a row by index. Both use a pair of private helpers that loop over the array. List<double> and List<string> both implement the non-generic System.Collections.IList, so a single array holds both kinds. That lets list_O_M_VanDerMeer_N_gal, list_verif_VanDerMeer_Galgavel and list_obra sit beside the double lists with no casts. It needs using System.Collections, and using System for ArgumentOutOfRangeException.

A static readonly array filled once beside the fields looks simpler, but it would be wrong here. Every field is public and can be reassigned, directly or through its _public setter. An array built when the class initialises would keep the original list objects. After someone sets list_gamas_hudson_public, clearing the group would clear a list no reader sees any more. So the array is built fresh on each call and reads each field as it stands at that moment. That costs one small allocation per clear or delete, which is nothing next to a grid refresh.

I also considered one method per group that does clearing and removal together behind a flag. Two small methods with plain names read better at the call site. Both go through the same listas_ method, so clear and delete can never disagree about who is in the group.

Removal needs more care than clearing. If it just called RemoveAt on each list in turn, a list shorter than the others would throw partway through. The lists before it would already have lost the row and the ones after it would not, which is the very misalignment this change is meant to prevent. So remover_linha first checks that 0 <= indice < Count for every list in the group. Only then does it remove anything. If any list is too short it throws ArgumentOutOfRangeException with the parameter name indice and changes nothing. That is the same exception type a bare RemoveAt would throw, so a caller that already catches it keeps working.

Take an example. list_h_hudson holds 2.0 and 3.0, list_w_hudson holds 5.0 and 8.0, and the other Hudson lists also hold two entries each. remover_linha_hudson(1) leaves every Hudson list with one entry: list_h_hudson is [2.0] and list_w_hudson is [5.0]. That matches what a form gets today if it remembers every list.

Now suppose list_w_hudson holds only 5.0 while list_h_hudson holds 2.0 and 3.0. A sequence of RemoveAt(1) calls would drop 3.0 from list_h_hudson and then throw on list_w_hudson. The new method throws at the check, and list_h_hudson is still [2.0, 3.0]. The groups with unequal lists stay exactly as they were, so the inconsistency can be found rather than made worse.

The index is zero-based, the same as RemoveAt. Callers that translate a grid row number with linha - 1 keep doing that. A negative index fails the check instead of slipping through. If a field holds null, which the setter allows, reading Count throws NullReferenceException before any list is touched. Clearing a null field throws the same exception, and lists earlier in the group will already have been cleared by then. That is no worse than the form's own Clear sequence today, and clearing has no misalignment to worry about anyway.

Each group's methods go directly under that group's fields. Someone who adds a list to a group then sees the array a few lines further down and can extend it in the same sitting. The shared helpers go after the armour-layer group, just before the properties. The armour-layer methods are named limpar_manto and remover_linha_manto, taken from the field blocos_manto and from the group's comment, because that group has no suffix of its own.

Nothing that exists today changes. Every field keeps its name, type and initialiser, and every property still passes through to its field. Each call in the other forms, whether Add, Clear, RemoveAt or indexing, compiles and behaves as before. The new methods are purely extra, and the forms can move to them one at a time. Methods do not take part in static field initialisation, so the comment that calls espessura_camadas the last static field stays true. The header sentence saying no code here removes values becomes false, so I rewrite it to name the group methods and to say they act on whatever list each field holds at call time. I extend the list_coef_hudson comment the same way. Adding matching entries remains the caller's job, so that part of it stays.

Tests should pin down the following. Each group's array holds exactly its fields, with the expected count for each group: eight, sixteen, thirteen, twelve, twenty-three and eleven. Clearing a group empties all of its lists and leaves the other groups untouched. A removal with equal Counts takes the same position from every list. A removal with one short list throws ArgumentOutOfRangeException and leaves every Count as it was. After a list is replaced through its _public setter, clearing affects the new list and not the old one.

@@ -6,8 +6,13 @@
  * that touches Listas shares one set of lists. The second half repeats each list as an instance
  * property whose getter and setter go straight to the static field. An instance carries no state
  * of its own, so any two Listas objects, and the class name itself, reach the same lists. No code
- * here adds, removes or checks values; callers fill and read the lists themselves.
+ * here adds or checks values; callers fill and read the lists themselves. Each group can be
+ * cleared as a whole, or have one row removed by the same index from every list in it, through
+ * the group's limpar_ and remover_linha_ methods, which act on whatever list each field holds at
+ * the time of the call.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -30,7 +35,8 @@
         /// These fields are public and not readonly. Outside code can change a list's contents, and
         /// it can also replace the list itself. Nothing here keeps the lists of one group at the
         /// same Count, so code that reads several of them by a shared index must add a matching
-        /// entry to each one itself.
+        /// entry to each one itself. Clearing a group or removing one row from all of its lists
+        /// is done by the group's limpar_ and remover_linha_ methods.
         /// </summary>
         public static List<double> list_coef_hudson = new List<double>();
         public static List<double> list_gamas_hudson = new List<double>();
@@ -39,6 +45,18 @@
         public static List<double> list_inclin_H_hudson = new List<double>();
         public static List<double> list_inclin_V_hudson = new List<double>();
         public static List<double> list_w_hudson = new List<double>();
+
+        /// <summary>
+        /// The lists of the Hudson group, read from the fields at the time of the call, so a list
+        /// set through a property is the one that gets cleared or trimmed.
+        /// </summary>
+        private static IList[] listas_hudson()
+        {
+            return new IList[] { list_h_hudson, list_coef_hudson, list_gamas_hudson, list_gamaw_hudson,
+                list_graus_hudson, list_inclin_H_hudson, list_inclin_V_hudson, list_w_hudson };
+        }
+        public static void limpar_hudson() { limpar(listas_hudson()); }
+        public static void remover_linha_hudson(int indice) { remover_linha(indice, listas_hudson()); }
 
         //Van_der_meer_n_constante
         public static List<double> list_h_VanDerMeer_N_gal = new List<double>();
@@ -67,6 +85,17 @@
         public static List<double> list_emc_VanDerMeer_N_gal = new List<double>();
         public static List<double> list_sm_VanDerMeer_N_gal = new List<double>();
 
+        private static IList[] listas_VanDerMeer_N_gal()
+        {
+            return new IList[] { list_h_VanDerMeer_N_gal, list_incl_graus_VanDerMeer_N_gal, list_incl_H_VanDerMeer_N_gal,
+                list_incl_V_VanDerMeer_N_gal, list_gamas_VanDerMeer_N_gal, list_gamaw_VanDerMeer_N_gal,
+                list_num_onda_VanDerMeer_N_gal, list_area_VanDerMeer_N_gal, list_tm_VanDerMeer_N_gal,
+                list_lom_VanDerMeer_N_gal, list_permeabilidade_VanDerMeer_N_gal, list_w_VanDerMeer_N_gal,
+                list_O_M_VanDerMeer_N_gal, list_em_VanDerMeer_N_gal, list_emc_VanDerMeer_N_gal, list_sm_VanDerMeer_N_gal };
+        }
+        public static void limpar_VanDerMeer_N_gal() { limpar(listas_VanDerMeer_N_gal()); }
+        public static void remover_linha_VanDerMeer_N_gal(int indice) { remover_linha(indice, listas_VanDerMeer_N_gal()); }
+
         
 
         //Powell e allsop
@@ -94,6 +123,17 @@
         /// </summary>
         public static List<string> list_O_M_VanDerMeer_Powell_Allsop_Gal = new List<string>();
         public static List<double> list_w_Powell_Allsop_Gal = new List<double>();
+
+        private static IList[] listas_Powell_Allsop_Gal()
+        {
+            return new IList[] { list_h_Powell_Allsop_Gal, list_gamas_Powell_Allsop_Gal, list_gamaw_Powell_Allsop_Gal,
+                list_numero_ondas_Powell_Allsop_Gal, list_nivel_dano_Powell_Allsop_Gal, list_periodo_onda_Powell_Allsop_Gal,
+                list_comprimento_onda_Powell_Allsop_Gal, list_numero_estabilidade_Powell_Allsop_Gal,
+                list_declividade_Powell_Allsop_Gal, list_irribaren_medio_Powell_Allsop_Gal,
+                list_irribaren_critico_Powell_Allsop_Gal, list_O_M_VanDerMeer_Powell_Allsop_Gal, list_w_Powell_Allsop_Gal };
+        }
+        public static void limpar_Powell_Allsop_Gal() { limpar(listas_Powell_Allsop_Gal()); }
+        public static void remover_linha_Powell_Allsop_Gal(int indice) { remover_linha(indice, listas_Powell_Allsop_Gal()); }
 
         //Van_der_meer_Submersa
 
@@ -114,6 +154,16 @@
         public static List<double> list_area_VanDerMeer_Submersa = new List<double>();
         public static List<double> list_w_VanDerMeer_Submersa = new List<double>();
         public static List<double> list_sp_VanDerMeer_Submersa = new List<double>();
+
+        private static IList[] listas_VanDerMeer_Submersa()
+        {
+            return new IList[] { list_h_VanDerMeer_Submersa, list_gamas_VanDerMeer_Submersa, list_gamaw_VanDerMeer_Submersa,
+                list_prof_VanDerMeer_Submersa, list_tp_VanDerMeer_Submersa, list_lp_VanDerMeer_Submersa,
+                list_lop_VanDerMeer_Submersa, list_hc_VanDerMeer_Submersa, list_hc_linha_VanDerMeer_Submersa,
+                list_area_VanDerMeer_Submersa, list_w_VanDerMeer_Submersa, list_sp_VanDerMeer_Submersa };
+        }
+        public static void limpar_VanDerMeer_Submersa() { limpar(listas_VanDerMeer_Submersa()); }
+        public static void remover_linha_VanDerMeer_Submersa(int indice) { remover_linha(indice, listas_VanDerMeer_Submersa()); }
 
         //VandermeerGalgavel
         public static List<double> list_h_VanDerMeer_Galgavel = new List<double>();
@@ -156,6 +206,20 @@
         public static List<double> list_em_VanDerMeer_Galgavel= new List<double>();
         public static List<double> list_emc_VanDerMeer_Galgavel= new List<double>();
 
+        private static IList[] listas_VanDerMeer_Galgavel()
+        {
+            return new IList[] { list_h_VanDerMeer_Galgavel, list_graus_VanDerMeer_Galgavel, list_H_VanDerMeer_Galgavel,
+                list_V_VanDerMeer_Galgavel, list_gamas_VanDerMeer_Galgavel, list_gamaw_VanDerMeer_Galgavel,
+                list_num_onda_VanDerMeer_Galgavel, list_rc_VanDerMeer_Galgavel, list_area_VanDerMeer_Galgavel,
+                list_permeabilidade_VanDerMeer_Galgavel, list_tm_VanDerMeer_Galgavel, list_lom_VanDerMeer_Galgavel,
+                list_tp_VanDerMeer_Galgavel, list_lop_VanDerMeer_Galgavel, list_rc_sobre_h_VanDerMeer_Galgavel,
+                list_sop_VanDerMeer_Galgavel, list_fi_VanDerMeer_Galgavel, list_w_VanDerMeer_Galgavel,
+                list_verif_VanDerMeer_Galgavel, list_O_M_VanDerMeer_Galgavel, list_sm_VanDerMeer_Galgavel,
+                list_em_VanDerMeer_Galgavel, list_emc_VanDerMeer_Galgavel };
+        }
+        public static void limpar_VanDerMeer_Galgavel() { limpar(listas_VanDerMeer_Galgavel()); }
+        public static void remover_linha_VanDerMeer_Galgavel(int indice) { remover_linha(indice, listas_VanDerMeer_Galgavel()); }
+
 
         //lista para calcular espessura da camada do manto:
         public static List<string> list_obra = new List<string>();
@@ -177,6 +241,38 @@
         /// class is used, so every list exists before any property below can be read.
         /// </summary>
         public static List<double> espessura_camadas = new List<double>();
+
+        private static IList[] listas_manto()
+        {
+            return new IList[] { list_obra, blocos_manto, peso_volumico_blocos, cota_coroamento, camadas_manto,
+                coeficiente_camada, porosidade_camada, blocos_no_coroamento, blocos_unidade_area,
+                largura_coroamento, espessura_camadas };
+        }
+        public static void limpar_manto() { limpar(listas_manto()); }
+        public static void remover_linha_manto(int indice) { remover_linha(indice, listas_manto()); }
+
+        /// <summary>
+        /// Clears every list of a group.
+        /// </summary>
+        private static void limpar(IList[] listas)
+        {
+            foreach (IList lista in listas)
+                lista.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry at the zero-based indice from every list of a group. Every list is
+        /// checked first, so when any of them is too short none is changed and
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private static void remover_linha(int indice, IList[] listas)
+        {
+            foreach (IList lista in listas)
+                if (indice < 0 || indice >= lista.Count)
+                    throw new ArgumentOutOfRangeException("indice");
+            foreach (IList lista in listas)
+                lista.RemoveAt(indice);
+        }
 
         //Criação de Lista PUBLIC de parâmetros
         public List<double> list_h_hudson_public { get { return list_h_hudson; } set { list_h_hudson = value; } }
